A RenameAnimation event tells its listeners only that it fired and who sent it. A sender that already knows which animation is meant, or what it should be called, has no way to say so, and each listener has to work it out again. Let the event optionally carry the animation's current name and its new name. Either may be left out, and a listener should be able to tell whether each was given, with an empty name counting as not given. Senders should also be able to build the arguments directly from the two names. Existing senders and listeners must keep working unchanged.

The event has all the machinery for a payload but nothing in it. The nested Values class has no fields and one empty constructor, and its own comment says every instance is alike. The header comment draws the consequence: listeners learn only that the event fired and who sent it. For an event about renaming one particular thing, that leaves out the two facts that matter most, namely which animation is meant and what it should be called.

The cost falls on the listener. AnimationTreeExplorer registers a handler that receives a RenameAnimation.Arguments, and today that object cannot tell it anything through ValueObject beyond whether a Values is there. The handler probably falls back on whatever is selected in its own tree. That is reasonable when the request starts from that tree, but a sender elsewhere that already has a name in hand cannot pass it on.

The natural home for the names is Values, because that is what Arguments wraps and what ValueObject returns. I could hang the names on Arguments itself, but then the payload would be split, with an empty Values sitting beside real data. Widening the Delegate signature is worse, since OnRenameAnimation is bound to the present one and would stop compiling. With the data in Values, both the handler's shape and the way it reaches the payload stay as they are.

I use plain strings rather than some animation object. Nothing in the lines I am working on refers to an animation type, and a rename is about names anyway. The weakness is that a name identifies an animation only if names are unique where the listener looks it up. That still has to be checked wherever a listener starts to rely on it, but it is the listener's question and not one the event can answer.

Both names have to be optional, and independently so. A sender may know the animation and want the user to type the new name, or may know the new name and mean whichever animation is current. Values therefore takes a current name and a new name, either of which may be null. The parameterless constructor stays and passes null for both, so an existing new Values() still compiles and now simply means that nothing was stated.

A listener then needs a dependable test for whether a name was given. Leaving each one to compare with null invites disagreement over the empty string, which a blank text box could easily produce. I put the rule next to the data: HasCurrentName and HasNewName are true only when the string is neither null nor empty. CurrentName and NewName still return exactly what was passed, so nothing is silently rewritten on the way through.

Take a sender that wants "Walk" to become "Run". Under the present lines the best it can build is new Arguments(new Values()), and a handler reading ValueObject gets an object with no names on it at all. Under the new lines it builds new Arguments("Walk", "Run"), and the handler reads "Walk" from CurrentName and "Run" from NewName, with both checks true.

Now take a sender that knows the animation but not the target, and passes "Walk" with an empty string. CurrentName is "Walk" and HasCurrentName is true, while NewName is the empty string and HasNewName is false, so the listener knows it must still ask. With the old form, new Values(), both names are null and both checks are false, which is the same lack of information a listener has today. A name made only of spaces counts as given; whether that is an acceptable animation name is for the listener to judge.

The two-name constructor on Arguments is a convenience, but a worthwhile one, because otherwise every sender has to nest two constructor calls to send two strings. It delegates to the existing constructor, so there is still one place where m_Values is set. It takes two parameters where the existing one takes a single Values, so a call such as new Arguments(null) resolves just as it does now and does not become ambiguous.

That null case deserves a word, because the existing constructor accepts a null Values without checking. I leave that alone: refusing it would break a sender that passes null today. It does matter more from now on, though, since listeners finally have a reason to look inside ValueObject. A short comment on that property says when it can be null, so that whoever writes the first listener using the names knows to expect it.

I make the two name fields readonly and offer no setters. The header describes listeners chained into one multicast delegate and called in registration order with the argument given to Invoke, so they share one payload. If a listener could alter a name, those called later would see something the sender never said. The header comment, the line above the class and the summary on the Values constructor all need new wording too, because they describe an empty payload or say nothing about the names.

A test should pin down the compatible path first: new Values() gives null for both names and false for both checks, and Arguments built from a Values still returns that same instance. It should then cover both names given, each given alone, and an empty string, which must come back as passed while its check is false. One more case should build Arguments from two names and read them through ValueObject, in particular to catch the two strings being swapped, since the compiler cannot.

@@ -1,14 +1,18 @@
 /*
- * Event object whose payload carries no data. Listeners of the nested Delegate type are chained
- * into one multicast delegate, and Invoke casts its argument to the nested Arguments and calls
- * them in registration order. Listeners learn only that the event fired and who sent it.
+ * Event object whose payload may carry the current name of an animation and the name it should
+ * get. Listeners of the nested Delegate type are chained into one multicast delegate, and Invoke
+ * casts its argument to the nested Arguments and calls them in registration order. Both names are
+ * optional; without them listeners learn only that the event fired and who sent it.
  */
 namespace RallaLia.PKM.Animation.Events
 {
     using System;
     using RallaLia.PKM.Events;
 
-    // Event RenameAnimation
+    /// <summary>
+    /// Event RenameAnimation. The sender may state which animation is meant and what it should be
+    /// called; whatever is left out is for the listener to settle.
+    /// </summary>
     public class RenameAnimation : IEvent
     {
         #region Delegate
@@ -81,6 +85,14 @@
                 // The Values argument may be null, since nothing here checks it.
                 m_Values = values;
             }
+
+            /// <summary>
+            /// Builds the payload from the two names. Either may be null when it is not known.
+            /// </summary>
+            public Arguments(string currentName, string newName)
+                : this(new Values(currentName, newName))
+            {
+            }
             #endregion
 
             #region IEventArgument Members
@@ -91,6 +103,9 @@
             #endregion
 
             #region Value Object
+            /// <summary>
+            /// The names sent with the event. Null when the Arguments were built from a null Values.
+            /// </summary>
             public Values ValueObject
             {
                 get { return m_Values; }
@@ -100,12 +115,63 @@
             #region Values
             public class Values
             {
+                #region Member Variables
+                private readonly string m_CurrentName;
+                private readonly string m_NewName;
+                #endregion
+
                 #region First Public Methods
                 /// <summary>
-                /// Values has no fields, so every instance is alike.
+                /// Creates Values that state neither name.
                 /// </summary>
                 public Values()
+                    : this(null, null)
                 {
+                }
+
+                /// <summary>
+                /// Creates Values that state what to rename and what to call it.
+                /// </summary>
+                /// <param name="currentName">Name of the animation to rename, or null.</param>
+                /// <param name="newName">Name the animation should get, or null.</param>
+                public Values(string currentName, string newName)
+                {
+                    m_CurrentName = currentName;
+                    m_NewName = newName;
+                }
+                #endregion
+
+                #region Names
+                /// <summary>
+                /// Name of the animation to rename, exactly as the sender passed it.
+                /// </summary>
+                public string CurrentName
+                {
+                    get { return m_CurrentName; }
+                }
+
+                /// <summary>
+                /// Name the animation should get, exactly as the sender passed it.
+                /// </summary>
+                public string NewName
+                {
+                    get { return m_NewName; }
+                }
+
+                /// <summary>
+                /// False when the current name is null or empty.
+                /// </summary>
+                public bool HasCurrentName
+                {
+                    get { return !string.IsNullOrEmpty(m_CurrentName); }
+                }
+
+                /// <summary>
+                /// False when the new name is null or empty.
+                /// </summary>
+                public bool HasNewName
+                {
+                    get { return !string.IsNullOrEmpty(m_NewName); }
                 }
                 #endregion
             }
